The order-ready-for-pickup emails leave files behind. For every delivered item that has a picture, each of the three email methods writes the picture to the machine's temporary folder and never removes it, so the folder grows with every email sent. Sending these emails should leave nothing on disk, in all three methods. Customers must still see the same inline pictures, with the same stored image type and the same item lines. A row whose stored image type is malformed must still stop the email; it may fail with a format error instead of today's index error.

All three pickup email methods treat a delivered item with a picture in the same way. When MimeType is not blank, they take the part after the slash as an extension, build a path in the temporary folder from a new GUID, write ec.Image there with File.WriteAllBytes, and open that path again through the LinkedResource constructor that takes a file name. They then set the content type from MimeType and give the resource a GUID as its ContentId.

The file exists only to carry bytes from ec.Image into the LinkedResource, yet nothing in those lines deletes it. Its path sits in tempImagePath, a local declared inside the branch, so once the branch ends nothing remembers which file to clean up. Since the name is a fresh GUID each time, a later email never overwrites an earlier file either. The same product picture sent a hundred times becomes a hundred files.

There is a second cost. A LinkedResource built from a file name opens the file and keeps that handle until it is disposed. Even a well-meant File.Delete right after the constructor would therefore probably fail on Windows with a sharing violation. Deleting only works after the message has been sent and its resources released, which is far from the place where the path is known.

That rules out the most obvious repair, which is to collect the paths in a list next to the resources and delete them at the end of each method. It would need a try/finally around the rest of the method, disposal of the view before the deletion, and certainty that the send has finished by then. It would also have to be repeated three times, and a process that dies midway would still leave its files behind.

The bytes are already in memory as ec.Image, so the detour through the disk buys nothing. LinkedResource has a constructor that takes a stream and a System.Net.Mime.ContentType, and a MemoryStream over the array gives it exactly the same content. With no file there is nothing to clean up, nothing to lock, and no dependence on the temporary folder being writable or having space.

Because the three copies of this code differ only in their comments, I put the construction in one private static method, CreerImageIncorporee, placed directly in ShopifyAPI. The email classes are nested in that class, so they can call it by its simple name despite it being private. It needs no state, so static fits, and it leaves the way those nested classes are instantiated elsewhere in the program untouched.

I stop the sharing there on purpose. The image line itself is not the same everywhere: two of the methods force the picture to 50px and centre it, while the first uses its own layout. Folding the HTML into the shared method would mean passing styles around for no gain towards this goal. The method therefore returns only the LinkedResource, and each caller goes on writing its own item line from imgInline.ContentId.

Take a row with MimeType "image/png" and some bytes in Image. Today ext is "png", a file named with a GUID and ending in .png appears in the temporary folder, the resource reads it, its content type is image/png and its ContentId is a second GUID. With the new lines the content type is still image/png and the ContentId is still a fresh GUID, but the resource reads the array directly and the folder is untouched. An email with three such rows leaves three files today and none afterwards.

Malformed types deserve a look, because dropping the extension also drops the Split. With MimeType "png", Split('/') returns a single element and reading index 1 throws IndexOutOfRangeException. In the new code the ContentType constructor rejects the same value with FormatException. Both stop the email before it is sent, and the new error describes the actual fault better, but the exception type does change, so the request says so.

The value "image/" shows that FormatException is not new here. Today Split gives an empty second element, the path is built, the file is written, and only then does the ContentType constructor throw. So a send that fails also leaves a file behind. In the new method the type is parsed first, the same exception comes out, and nothing has been written. A null Image with a valid type throws ArgumentNullException in both versions, first from File.WriteAllBytes and then from the MemoryStream constructor.

The stream's lifetime is the one point that could be got wrong. It must not sit in a using block inside the method, because the resource reads it only when the message is written out, well after the method has returned. I leave it open and say so in a comment. A MemoryStream holds no operating system handle, so if nobody disposes the view the garbage collector simply reclaims it. I open it with writable set to false, since the array belongs to the delivery row and nothing should alter it.

The sending code in Methodes.EnvoyerCourrielAutomatique still has to be checked for one assumption: that it reads linked resources through the mail classes and never asks for a file. That is very probably so, since a LinkedResource does not expose the name it was built from. The memory stream is seekable, as the file stream is, so code that rewinds it before copying keeps working. If the send happens on another thread, memory is also the safer choice, because there is no file whose removal could race with it.

Apart from the three branches, the header comment of the file needs a sentence, as it describes how item images reach the message and a reader should learn there that no file is involved. The System.IO import stays because MemoryStream comes from it. The signatures of the email methods do not change, so existing callers compile and pass what they pass today. The condition on MimeType also stays, so rows without a picture never reach the new method.

A test should pin down the resource and the disk separately. For a row with a known byte array and "image/png", the ContentStream should yield exactly those bytes, the media type should be image/png, and two calls should give two different ContentId values. The "cid:" source in the item line should equal the ContentId of the attached resource in each of the three methods. The set of files in the temporary folder should be the same before and after, both for a normal row and for "image/", which should end in FormatException. The value "png" belongs there as well, to fix the one exception that changes.

@@ -2,7 +2,8 @@
  * Builds and sends "order ready for pickup" emails, and reads installer orders, note attachments
  * and purchase units from MySQL. Each email method downloads an HTML template from Google Cloud
  * Storage and reads it as UTF-8. It builds an HTML list of the delivered items, embedding each
- * item image as an inline LinkedResource referenced by a cid: link. It then fills the {~...~}
+ * item image as an inline LinkedResource referenced by a cid: link. The image bytes go from the
+ * delivery row to the resource in memory, without any temporary file. It then fills the {~...~}
  * placeholders from the order, transaction, delivery and branch, and hands the HTML and the
  * alternate view to Methodes.EnvoyerCourrielAutomatique. Every reader method shares one
  * caller-owned MySqlCommand: it binds parameters, sets CommandText, reads by column ordinal, then
@@ -29,6 +30,34 @@
     {
         public partial class ShopifyAPI
         {
+            /// <summary>
+            /// Builds the inline image of one delivered item from the bytes and the MIME type
+            /// stored in its row. The resource reads straight from memory, so nothing is written
+            /// to the temporary folder. The caller puts the returned ContentId in the img tag's
+            /// "cid:" source and attaches the resource to the HTML view.
+            /// </summary>
+            /// <exception cref="FormatException">mimeType is not a valid "type/subtype" value.</exception>
+            /// <exception cref="ArgumentNullException">image is null.</exception>
+            private static LinkedResource CreerImageIncorporee(byte[] image, string mimeType)
+            {
+                // The stored MIME type becomes the part's content type, so the mail client knows
+                // how to render it. It is parsed first: a malformed value throws before anything
+                // else is built.
+                System.Net.Mime.ContentType typeContenu = new System.Net.Mime.ContentType(mimeType);
+
+                // The stream wraps the row's array without copying it, and read-only so that the
+                // row stays intact. It must remain open: the resource reads it only when the
+                // message is sent, so it is not placed in a using block.
+                MemoryStream flux = new MemoryStream(image, false);
+
+                // Attachement de l'image pour l'incorporer dans le courriel
+                LinkedResource imgInline = new LinkedResource(flux, typeContenu);
+                // A fresh GUID is the Content-ID, so two items never share the same one.
+                imgInline.ContentId = Guid.NewGuid().ToString();
+
+                return imgInline;
+            }
+
             public partial class Solvaria
             {
                 #region COMMANDE PRÊTE
@@ -85,24 +114,10 @@
                         // writes a text-only line with smaller padding.
                         if (!string.IsNullOrWhiteSpace(ec.MimeType))
                         {
-                            // The file extension is the MIME subtype: "image/png" gives "png". A
-                            // MimeType with no slash throws IndexOutOfRangeException here.
-                            string ext = ec.MimeType.Split('/')[1];
-
-                            // Chemin temporaire pour stocker l'image
-                            string tempImagePath = Path.GetTempPath() + $"{Guid.NewGuid().ToString()}.{ext}";
-
-                            // Écrire les données de l'image dans un fichier temporaire
-                            File.WriteAllBytes(tempImagePath, ec.Image);
-
-                            // Attachement de l'image pour l'incorporer dans le courriel
-                            LinkedResource imgInline = new LinkedResource(tempImagePath);
-                            // The content type comes from the stored MIME type rather than the
-                            // file extension, so the mail client knows how to render the part.
-                            imgInline.ContentType = new System.Net.Mime.ContentType(ec.MimeType);
-                            // A fresh GUID is the Content-ID. The img tag's "cid:" source must
-                            // carry exactly this value for the image to display inline.
-                            imgInline.ContentId = Guid.NewGuid().ToString();
+                            // The resource comes with its own Content-ID. The img tag's "cid:"
+                            // source must carry exactly this value for the image to display
+                            // inline. A malformed MimeType throws FormatException here.
+                            LinkedResource imgInline = CreerImageIncorporee(ec.Image, ec.MimeType);
 
                             // Each image line reads: description, " x ", the quantity as formatted
                             // by Methodes.DecimalToString, then the unit. The values are inserted
@@ -211,23 +226,9 @@
                     {
                         if (!string.IsNullOrWhiteSpace(ec.MimeType))
                         {
-                            // A MimeType such as "image/jpeg" gives "jpeg". Without a slash the
-                            // indexing throws.
-                            string ext = ec.MimeType.Split('/')[1];
-
-                            // Chemin temporaire pour stocker l'image
-                            string tempImagePath = Path.GetTempPath() + $"{Guid.NewGuid().ToString()}.{ext}";
-
-                            // Écrire les données de l'image dans un fichier temporaire
-                            File.WriteAllBytes(tempImagePath, ec.Image);
-
-                            // Attachement de l'image pour l'incorporer dans le courriel
-                            LinkedResource imgInline = new LinkedResource(tempImagePath);
-                            // The MIME type from the database row becomes the part's content type.
-                            imgInline.ContentType = new System.Net.Mime.ContentType(ec.MimeType);
-                            // The GUID Content-ID links this resource to the "cid:" source in the
-                            // item line below.
-                            imgInline.ContentId = Guid.NewGuid().ToString();
+                            // The Content-ID set on the resource links it to the "cid:" source in
+                            // the item line below.
+                            LinkedResource imgInline = CreerImageIncorporee(ec.Image, ec.MimeType);
 
                             // Here the image is forced to 50px wide and vertically centred with
                             // its text, unlike the class-named image in the Solvaria template.
@@ -329,21 +330,8 @@
                     {
                         if (!string.IsNullOrWhiteSpace(ec.MimeType))
                         {
-                            // Takes the MIME subtype as the temporary file's extension. A MimeType
-                            // without a slash throws here.
-                            string ext = ec.MimeType.Split('/')[1];
-
-                            // Chemin temporaire pour stocker l'image
-                            string tempImagePath = Path.GetTempPath() + $"{Guid.NewGuid().ToString()}.{ext}";
-
-                            // Écrire les données de l'image dans un fichier temporaire
-                            File.WriteAllBytes(tempImagePath, ec.Image);
-
-                            // Attachement de l'image pour l'incorporer dans le courriel
-                            LinkedResource imgInline = new LinkedResource(tempImagePath);
-                            imgInline.ContentType = new System.Net.Mime.ContentType(ec.MimeType);
-                            // Same GUID Content-ID link between the resource and the img tag.
-                            imgInline.ContentId = Guid.NewGuid().ToString();
+                            // Same Content-ID link between the resource and the img tag.
+                            LinkedResource imgInline = CreerImageIncorporee(ec.Image, ec.MimeType);
 
                             // Same 50px centred image line as in the French method.
                             articles += $"<div style=\"display:flex;padding-bottom:20px;align-items:center;\"><img width=\"50px\" src=\"cid:{imgInline.ContentId}\" /><p style=\"margin-left:15px;\">{ec.DescriptionFR} x {Methodes.DecimalToString(ec.QuantiteLivree)} {ec.UM}</p></div>";
